After F2 the product income query gives no word on how it went. When nothing matches the account set, host unit, organization and dates, the grid just stays empty and the user cannot tell "no data" from "nothing happened". When rows do come back there is no overall count. The screen should say, once the query ends, how many records were found, or that none matched.

Today query_total reads four paging values from row 1 of block 2 of each reply that has rows: total_pages, per_page_row, now_page and total_row. total_pages drives the page walk and the progress bar. total_row is stored in its field and never read again. When the first page comes back empty, query_total skips the whole block, including GetBlockVal and the "记录数为0！" message that GetBlockVal would set. So an empty result closes the progress dialog and leaves a silent, empty grid. A successful query also ends without a message.

The server's total_row is already the figure the user wants, so I report it rather than counting grid rows. Counting grid rows is also less reliable: by the time the query ends, f_efGrid1_Subtotal has inserted subtotal rows into the grid, and the loop there runs over EFRows-1 rows with subtotals included. So the grid size after the query does not give the number of data rows. The message belongs in the delegate that Thread_DO hands to BeginInvoke, right after f_efGrid1_Subtotal. That code runs on the form's thread, so setting EFMsgInfo there is safe. It also runs only when query_total and the subtotals finish without throwing, so a failed query gets no misleading count.

One catch is the stale value. total_row starts at 1 and is only written when a page has rows. An empty reply, or an empty reply after an earlier successful query, would report the old number. So the same delegate sets total_row and total_pages to 0 just before calling query_total. Resetting total_pages is harmless, because query_total compares against it only after overwriting it from the reply, and it gives the message a page count that belongs to this run. If total_row is still 0 afterwards, the message says no records matched; otherwise it gives the record and page counts. I also give total_row a doc comment now that it has a reader.

For example, if the server reports total_row 250 and total_pages 3, the walk loads pages 1 to 3 as before. Today it ends silently. Afterwards the message line reads "查询完成，共250条记录，3页". For a query with no matching rows, the first reply has no rows. Today the message line keeps whatever it held, such as an old prompt. Afterwards total_row stays at the reset 0 and the line reads "没有符合条件的记录".

Some edge cases stay as they are. If a later page were empty while the server's total was nonzero, the walk stops early and the message still shows the server's total; that matches the existing trust in the reply's paging block. The Load warning about a missing account set is overwritten only after a query has actually run, and F2's own "请选选择帐套" check still returns before any thread starts. A test should cover an empty reply after a non-empty run, which must report no records rather than the earlier count.

@@ -53,6 +53,10 @@
 		/// field at 1.
 		/// </summary>
 		int now_page=1;//当前页号
+		/// <summary>
+		/// The server's count of matching rows, read from each non-empty page of the reply.
+		/// Thread_DO clears it before a query and reports it on the message line afterwards.
+		/// </summary>
 		int total_row=1;//总记录数
 		int per_page_row=0;
 		EF.EFButton efButton1;
@@ -490,9 +494,22 @@
 				try
 				{
 					// Starts from the field now_page, which F2 has just set to 1. The subtotals
-					// are built only once every page is in the grid.
+					// are built only once every page is in the grid. The counts of an earlier
+					// run are cleared first, so an empty reply is not reported with old figures.
+					total_row=0;
+					total_pages=0;
 					query_total(now_page);
 					f_efGrid1_Subtotal();
+					// Tells the user how the query ended: the server's record and page counts,
+					// or that nothing matched when no page brought any rows.
+					if(total_row>0)
+					{
+						this.EFMsgInfo = "查询完成，共"+total_row+"条记录，"+total_pages+"页";
+					}
+					else
+					{
+						this.EFMsgInfo = "没有符合条件的记录";
+					}
 				}
 				finally
 				{
